Backup entries accept wildcards only in the file name, so `C:\proj\*\apdl.*` fails instead of picking up the matching files in each subdirectory of `C:\proj`. Anyone with one folder per run has to list every folder by hand and remember to add new ones. Let wildcards work in the directory part of an entry too, for both the source and the delete lists. Entries without directory wildcards must give the same results as now.

`ExtractExpandedFileList` splits each entry into a directory and a file name and hands both to `GetExpandedFilesList`, which relies on `Directory.GetFiles`. That call takes a pattern for the file name only and treats the directory as a literal path. For `C:\proj\*\apdl.*` the directory becomes `C:\proj\*`, which no Windows directory can be called, so the call throws and the whole expansion is lost with it. The existing comment admits this limit openly; it is a missing capability and not a slip in the splitting.

I want to resolve the directory part into real directories first and then run the unchanged file search in each one. The tempting shortcut is `SearchOption.AllDirectories`, but it descends to every depth and would make `C:\proj\apdl.*` pick up files nobody asked for. Here a `*` should stand for exactly one directory level, as it does in a shell. I also leave `GetExpandedFilesList` alone, because it is public and its directory argument is a literal path today; the new step belongs where entries are taken apart.

The expansion works recursively from the last segment towards the root. A directory with no wildcard comes back as it is, which ends the recursion and also keeps ordinary entries on their present path. Otherwise the parent is expanded, and each result is either searched with `Directory.GetDirectories` when the segment is a pattern, or joined with the segment when it is a plain name. The root has to be left out of the wildcard check, since the `?` in a `\\?\C:\` prefix is part of the path syntax and not a pattern.

Missing directories need a decision. A plain entry whose directory is absent keeps throwing, and so does a missing directory ahead of the first wildcard, because both point to a wrong setting. A plain name after a wildcard is different: with `C:\proj\*\logs\apdl.*` it is normal that some subdirectories have no `logs`, so those are skipped. A directory pattern that matches nothing yields no files, just as a file pattern does. A relative pattern such as `*\apdl.*` starts from the current directory, in line with how a bare file name is treated.

Take `C:\proj` holding `run1\apdl.log` and `run2\apdl.err`. Under the present lines `C:\proj\*\apdl.*` throws; under the new ones the directory expands to `C:\proj\run1` and `C:\proj\run2`, and the result holds both files. The entry `C:\proj\apdl.*` resolves to the single directory `C:\proj` before and after, so it gives the same list. Overlapping entries can still yield a file twice, and I keep that as it is.

`BackupHelperBase` passes both its source and its delete arrays through this method, so a directory wildcard in a delete entry now selects files across several folders where it used to fail. That is the intended symmetry, but it deserves care when such entries are written. Tests should pin the two-folder example, a skipped `logs`, a pattern with no match, the exception for a missing plain directory, and that a file directly in `C:\proj` is not returned for `C:\proj\*\apdl.*`.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class IOUtility
     {
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// Extract expanded list based on the file search pattern query in ExpandedStringList from file list
         /// </summary>
@@ -16,21 +18,21 @@
         /// <returns>Expanded file list </returns>
         public static IEnumerable<string> ExtractExpandedFileList(IEnumerable<string> filePaths)
         {
-            // Only the file-name part of an entry may hold wildcards, because Directory.GetFiles
-            // takes a pattern only there; "C:\proj\apdl.*" searches "C:\proj" for "apdl.*".
+            // Wildcards may stand in the file name and in any directory below the root;
+            // "C:\proj\*\apdl.*" searches each subdirectory of "C:\proj" for "apdl.*".
             var requiredFilePaths = new List<string>();
             foreach (var filePath in filePaths)
             {
                 // A bare file name is searched for in the current directory; a missing directory
-                // throws.
+                // throws, unless it is named below a wildcard.
                 var directory = Path.GetDirectoryName(filePath);
                 if (string.IsNullOrEmpty(directory))
                     directory = ".";
                 var fileName = Path.GetFileName(filePath);
-                var expandedStringList = GetExpandedFilesList(directory, fileName);
                 // Overlapping patterns add the same file more than once; nothing removes
                 // duplicates.
-                requiredFilePaths.AddRange(expandedStringList);
+                foreach (var expandedDirectory in ExpandDirectory(directory))
+                    requiredFilePaths.AddRange(GetExpandedFilesList(expandedDirectory, fileName));
             }
 
             return requiredFilePaths;
@@ -52,5 +54,34 @@
             }
             return expandedFiles;
         }
+
+        /// <summary>
+        /// Resolve the wildcards in a directory path; each wildcard stays within one directory level
+        /// </summary>
+        /// <param name="directory">Directory path, with or without wildcards</param>
+        /// <returns>The directory itself if it has no wildcards, otherwise the existing matches</returns>
+        private static IEnumerable<string> ExpandDirectory(string directory)
+        {
+            // The root is never a pattern: the "?" in a "\\?\C:\" prefix is not a wildcard.
+            if (directory.IndexOfAny(Wildcards, Path.GetPathRoot(directory).Length) < 0)
+                return new[] { directory };
+
+            var parent = Path.GetDirectoryName(directory);
+            if (string.IsNullOrEmpty(parent))
+                parent = ".";
+            var name = Path.GetFileName(directory);
+            var isPattern = name.IndexOfAny(Wildcards) >= 0;
+
+            var expandedDirectories = new List<string>();
+            foreach (var expandedParent in ExpandDirectory(parent))
+            {
+                // A plain name below a wildcard need not exist under every match.
+                if (isPattern)
+                    expandedDirectories.AddRange(Directory.GetDirectories(expandedParent, name));
+                else if (Directory.Exists(Path.Combine(expandedParent, name)))
+                    expandedDirectories.Add(Path.Combine(expandedParent, name));
+            }
+            return expandedDirectories;
+        }
     }
 }
